The GetVisibleCoeffs coverage pins only two points, a sprite at y 200 and one at y -200, which both happen to lose the same 0.395 of their height. That leaves open whether a sprite that sits entirely inside the reel, or ends exactly on its edge, reports nothing cut. It also leaves open whether the cut grows with how far the sprite passes the edge, or whether one value merely happens to match. I want a table of positions checked on a Down reel, so the proportional behaviour is pinned on both sides and at the boundary.

The existing Fact on GetVisibleCoeffs takes sprite id 0 of the first reel and scales it to 143 high. It then places the sprite at y 200 and at y -200 and reads the coefficients. For the top case it asserts 0.395 in yMax and an exact 0 in yMin. For the bottom case it asserts the mirror. Last it checks that a null reel and an Up reel give an empty Rect. Those are good checks, but both placements cut exactly the same fraction. A constant 0.395 for "anything past the edge" would pass just as well as a real proportional calculation.

The other gap is the inside of the reel. The only zero asserted is for the edge a sprite does not cross. No position is checked where the sprite crosses neither edge, and none where it ends flush on the edge. Those are the cases a renderer hits most often while a reel is at rest, so a sign slip or an off-by-one there would show as sprites being clipped when they should not be.

I would rather add a Theory over positions than grow the Fact. The Fact already mixes three concerns: the top cut, the bottom cut, and the empty Rect for null or Up. A Theory keeps each position a separate case with its own failure. The Fact stays exactly as it is in what it asserts, so nothing is loosened.

The setup is the same in both tests: step the loop, take the first reel, take sprite 0 and make it one row high. So I pull the scaling into a small private helper that returns the Transform. The Fact then calls the helper in place of its two inline lines. Its comment about the 143 height moves onto the helper, where it still holds. The Fact keeps its own comments about y 200 and y -200, which stay true.

The numbers follow from what the Fact's comments already state. The reel is 430 high and shows -215 to 215, and a 143-high sprite reaches 71.5 above and below its y. At y 0 the sprite spans -71.5 to 71.5, so nothing is cut and both coefficients must be 0. At y 143.5 its top lands at exactly 215, and at -143.5 its bottom lands at exactly -215. Both are flush cases where the cut must still be 0. At y 250 the top reaches 321.5, so 106.5 of 143 is cut, about 0.745, in yMax with yMin 0. At -250 the same 0.745 appears in yMin with yMax 0. Under the present tests none of these values is checked. With the new cases, a constant result or a result that goes negative inside the reel would fail.

Clamping is not an assumption I introduce. The Fact already requires yMin to be exactly 0 for the sprite at y 200, whose bottom edge at 128.5 lies well above -215. An unclamped difference there would be negative, so the present behaviour must already clamp. That makes 0 the right expectation for the inside and flush rows.

I leave out a sprite that is fully past the edge, for example y 400, where the raw fraction would exceed 1. Whether that is capped at 1 or reported as is, nothing in the present checks says, and I do not want to pin behaviour nobody has decided. Left and Right reels stay out for the same reason: the existing test is named for Down only, and Up is asserted empty. The new Theory uses the Down first reel, like the Fact.

Comparisons use three decimal places, as the Fact does for 0.395, so 106.5 / 143 ≈ 0.74476 compares cleanly against 0.745. I also extend the file's opening comment so that it mentions the table of positions alongside the two edge probes, since the comment now under-describes what is checked.

@@ -3,7 +3,8 @@
  * called directly on a few model marks to test size and spacing for each rotation direction. The
  * other tests let the fixture's slot spin and land, then compare row positions, sprite ids and
  * result marks against one another. GetVisibleCoeffs is probed by moving one sprite past the
- * reel's top and bottom edges.
+ * reel's top and bottom edges, and by a table of positions running from fully inside, through
+ * flush with an edge, to further past it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,7 @@
     {
         EngineLoop.Step(Frame);
         UIBaraban baraban = slot.barabans[0];
-        Transform trans = baraban.GetSpriteById(0).transform;
-        // Makes the sprite 143 high, about one row.
-        trans.localScale = new Vector3(1.0f, 143.0f);
+        Transform trans = RowHighSprite(baraban);
 
         trans.localPosition = new Vector3(0.0f, 200.0f);
         // At y 200 the sprite spans 128.5 to 271.5; the 430-high reel shows up to 215, so 56.5 /
@@ -113,4 +112,34 @@
         baraban.rotateDirection = ERotateDirection.Up;
         Assert.Equal(new Rect(), UIBarabanTools.GetVisibleCoeffs(baraban, trans));
     }
+
+    [Theory]
+    [InlineData(0.0f, 0.0f, 0.0f)]
+    [InlineData(143.5f, 0.0f, 0.0f)]
+    [InlineData(-143.5f, 0.0f, 0.0f)]
+    [InlineData(250.0f, 0.745f, 0.0f)]
+    [InlineData(-250.0f, 0.0f, 0.745f)]
+    public void GetVisibleCoeffs_grows_with_how_far_a_sprite_passes_the_edge(float y, float cut_top, float cut_bottom)
+    {
+        EngineLoop.Step(Frame);
+        UIBaraban baraban = slot.barabans[0];
+        Transform trans = RowHighSprite(baraban);
+        // The reel is 430 high, so it shows -215 to 215. At y 0 and at ±143.5 the sprite ends
+        // inside or exactly on that range and nothing is cut; at ±250 it reaches 321.5 (or
+        // -321.5), so 106.5 / 143 ≈ 0.745 of it is cut on that side.
+        trans.localPosition = new Vector3(0.0f, y);
+        Rect coeffs = UIBarabanTools.GetVisibleCoeffs(baraban, trans);
+
+        Assert.Equal(cut_top, coeffs.yMax, 3);
+        Assert.Equal(cut_bottom, coeffs.yMin, 3);
+    }
+
+    // Takes sprite id 0 of the reel and makes it 143 high, about one row, so its edges sit 71.5
+    // above and below its y.
+    private static Transform RowHighSprite(UIBaraban baraban)
+    {
+        Transform trans = baraban.GetSpriteById(0).transform;
+        trans.localScale = new Vector3(1.0f, 143.0f);
+        return trans;
+    }
 }
